When the updater dialog closes, the caller cannot tell whether every staged version was applied. The dialog closes with OK either way, and the background worker throws the copy result away. A caller that wants to warn the user or retry has nothing to check. After the dialog closes, the outcome should be readable: whether the deployment succeeded and, if not, which version failed to copy.

Today the parameterless `DeployFile()` queues a work item that calls `DeployFile(ToBeDownloadFilesInfo)`, ignores its bool, and sets `_isFinshed`. The list overload returns false at the first version whose `CopyFile` fails, but that value reaches no one on the thread-pool path. `DeployFileAndWaitDelay` throws it away the same way. So a failed xcopy, or a version rejected for bad characters, looks to the caller exactly like a clean update: both end with `DialogResult.OK`. Apart from a log line for a rejected version, the only trace is the `VersionNo` written to the config, which a caller would have to reread and compare.

I want to record the outcome on the form as two read-only public properties: `DeploySucceeded`, and `FailedVersion`, which names the version whose copy failed. I set them inside the list overload, not in each work item. Both background paths, and any direct caller of `DeployFile(list)`, go through that method, so one place covers them all. There is another option. I could change the dialog result to something other than OK on failure. But callers probably treat OK as "the dialog finished", and the comment on the OK button says it closes with OK whatever the copy's result. I leave that contract alone and expose the result alongside it.

Threading needs a little care. The worker writes the properties before `_isFinshed = true`, and the UI thread reads them only after `RunProgressBar` has seen that flag. So they are settled once the dialog closes, with the same handoff the flag already relies on. At the start of each deployment I reset both properties, to false and null. A second run on the same form therefore cannot report a stale success or a stale failed version. `DeploySucceeded` becomes true only after the loop finishes. There is one edge: a null `CurrentVersion` whose copy fails leaves `FailedVersion` null while `DeploySucceeded` is false. So `DeploySucceeded` is the value to check, and `FailedVersion` is only a detail. Before any deployment runs, `DeploySucceeded` is false by default.

Here are two examples. Take the list "1.0.1", "1.0.2", where the xcopy for "1.0.2" exits non-zero. Today `VersionNo` ends at "1.0.1" and the dialog returns OK with nothing else to look at. Afterwards it still returns OK and still writes "1.0.1", but `DeploySucceeded` is false and `FailedVersion` is "1.0.2". Now take a list holding "..". `CopyFile` trims it to an empty string and rejects it, so today the failure is only logged. Afterwards `FailedVersion` reads "..". The comment on the parameterless `DeployFile()` says the result is not passed back, so I reword it to point at the new properties.

A test should construct the form, as the existing test does, and check that `DeploySucceeded` starts false. It should then run the list overload with an empty list and check that the method returns true, that `DeploySucceeded` is true and that `FailedVersion` is null. A list holding ".." should give false, `DeploySucceeded` false, and `FailedVersion` "..". The kill-and-sleep step still runs in these cases.

@@ -28,6 +28,17 @@
         /// </summary>
         public List<ToBeDownloadFileInfo> ToBeDownloadFilesInfo;
 
+        /// <summary>
+        /// Whether the last deployment applied every version. Read it after the dialog closes;
+        /// the dialog result is OK either way.
+        /// </summary>
+        public bool DeploySucceeded { get; private set; }
+
+        /// <summary>
+        /// The version whose copy failed in the last deployment, or null when none failed.
+        /// </summary>
+        public string FailedVersion { get; private set; }
+
         public ConfirmUpdate()
         {
             InitializeComponent();
@@ -60,8 +71,8 @@
         }
 
         /// <summary>
-        /// Queues the deployment and returns true at once. The copy's own result is not passed
-        /// back, and the flag is set either way.
+        /// Queues the deployment and returns true at once. The copy's own result is not returned
+        /// here but recorded in DeploySucceeded and FailedVersion, and the flag is set either way.
         /// </summary>
         public bool DeployFile()
         {
@@ -80,16 +91,20 @@
         /// </summary>
         public bool DeployFile(List<ToBeDownloadFileInfo> toBeDownloadFilesInfo)
         {
+            DeploySucceeded = false;
+            FailedVersion = null;
             this.KillMainProgram();
             foreach (var toBeUpdateFileInfo in toBeDownloadFilesInfo)
             {
                 if (!this.CopyFile(toBeUpdateFileInfo))
                 {
+                    FailedVersion = toBeUpdateFileInfo.CurrentVersion;
                     return false;
                 }
                 //update config version no.
                 InIHelper.WriteConfig("UpdateConfig", "VersionNo", toBeUpdateFileInfo.CurrentVersion);
             }
+            DeploySucceeded = true;
             return true;
         }
 
